Looking up intercom users by email only accepts addresses that are already lowercase, and the only hint of this is a parameter name. Code holding addresses as typed or as another system supplies them has to clean them up first. Offer a lookup that takes addresses in any letter case, with stray spaces, blanks or repeats, while the existing lookup keeps working unchanged for current callers.

GetDynamicIntercomUsersByEmail takes an IList<string> named lowercaseEmailsAddresses, and that name is the whole contract. The compiler accepts any strings, so a caller who passes an address with a capital letter gets no warning. Probably the lookup then just finds nobody, because the name suggests a comparison against lowercase values; how each implementation compares still has to be checked. Email addresses usually come from people or from other systems, where mixed case is normal, so the burden falls on every caller.

The obvious place for a friendlier lookup is a new interface member, but DynamicIntercomUserService implements this interface in two separate projects, and both would stop compiling until each gained the same method. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for a WPF application like this. An extension method beside the interface has neither problem: it works for both implementations, sits in the namespace callers already import, and needs only System.Linq on top of the present usings.

I give it its own name, FindUsersByEmail, instead of overloading the existing one. With a shared name, a List<string> would bind to the interface member and a lazy sequence to the extension, so the cleaning would depend silently on the argument's static type. The new method trims each address, lowercases it with the invariant culture so the result does not vary with the workstation's regional settings, drops blanks and repeats, and hands the list to GetDynamicIntercomUsersByEmail. Matching itself stays with the service.

Take a list holding "Desk1@Floor", " desk1@floor " and an empty string. Passed straight to GetDynamicIntercomUsersByEmail today, all three strings reach the service as they are, capitals, spaces and blank included. Through FindUsersByEmail the service receives one entry, "desk1@floor". A list that is already clean, such as "desk1@floor" and "desk2@floor", arrives with the same two values. If only blanks are given, the service is asked with an empty list, which should yield no users, though that is its decision. Null entries count as blank and are skipped; a null sequence still throws, since that is a caller's mistake and not an untidy address.

The existing signature stays as it is, so SymphonyNamedPipeReceiver, which calls it with its own list of emails, compiles and behaves as before; whether it should move to the new lookup is a separate question. I also want the lowercase requirement written on the old method, with a pointer to the tolerant one, so the rule no longer hides in a parameter name. A test can use a stub service that records the list it is given, and should pin down the lowercasing, the trimming, the skipped blanks, the collapsing of addresses that differ only in case, and that the service's result comes back untouched.

@@ -10,6 +10,7 @@
     using DrameNix.Common.Models;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -45,7 +46,30 @@
         string GetFullName(string userName);
         string GetEmail(string userName);
         IEnumerable<IDynamicIntercomUser> GetUsersFromUsernames(IEnumerable<string> userNames);
+        /// <summary>
+        /// Expects addresses that are already lowercase. For addresses as typed or as received from
+        /// another system, use <see cref="DynamicIntercomUserEmailLookup.FindUsersByEmail"/>.
+        /// </summary>
         IEnumerable<IDynamicIntercomUser> GetDynamicIntercomUsersByEmail(IList<string> lowercaseEmailsAddresses);
         int GetDynamicIntercomRequestStatusCode();
     }
+
+    /// <summary>
+    /// Email lookup for addresses in any form, available on every IDynamicIntercomUserService.
+    /// </summary>
+    public static class DynamicIntercomUserEmailLookup {
+        /// <summary>
+        /// Finds users by email address regardless of letter case. Surrounding spaces are ignored,
+        /// blank entries are skipped and repeated addresses are looked up once.
+        /// </summary>
+        public static IEnumerable<IDynamicIntercomUser> FindUsersByEmail(this IDynamicIntercomUserService userService, IEnumerable<string> emailAddresses) {
+            List<string> lowercaseEmailAddresses = emailAddresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim().ToLowerInvariant())
+                .Distinct()
+                .ToList();
+
+            return userService.GetDynamicIntercomUsersByEmail(lowercaseEmailAddresses);
+        }
+    }
 }
